The collection book can only be searched by its own item id. Each record in the master file also says which item, equipment or character data it stands for, but those three ids are dropped while loading. A screen that holds a piece of equipment therefore cannot ask which book entry belongs to it, and a book entry cannot say what it represents. Keep those links on each entry, let callers find an entry from the kind and id of the data it stands for, and let an entry report its kind. Loading, the file format and existing lookups must stay as they are.

The reader walks each record in file order and keeps very little of it. After item_id it reads two bytes, a string and five ints, and the result of every one of those calls is discarded. The last three of the ints are commented as ids into the item data, the equipment data and the character data. So the relation between the book and the rest of the game data is in the file, passes through the stream, and is lost before anyone can use it.

That leaves the book with one way in. find takes the book's own item id, which suits a caller that already holds a book number, and the main menu does exactly that with a bookmarked item. The menu manager goes through elements and groups entries by cat1_name and cat2_name. Neither route helps code that starts from a piece of equipment or a character and wants the matching book entry, because the element has nothing to compare against.

A concrete record shows the gap. Suppose item_id is 12 and the three links read 0, 3405 and 0. Today the element ends up with item_id 12 and its category, and 3405 is gone as soon as readInt returns. With the links kept, the element has equip_data_id 3405, its link_type is Equip, and findByLink with Equip and 3405 returns it. Asking for Item with 3405 returns null, since the item link of that record is 0.

The first step is therefore to store what is already read. The three readInt calls stay in the same order and number, and only gain a target on the element. That matters because this is a sequential binary layout: the completion titles follow, and one read too many or too few would shift everything after it in the same record. No new version gate is needed either, as these ids sit ahead of the first gate and are read for every file version.

I keep only the links and leave the tab, section, name and the two money values discarded. It would be easy to keep everything while I am here, but nothing in this need uses those values, and the strings would stay in memory for every entry. Three ints per element is a small price. The comment over the skipped reads has to narrow to the five values it still describes, and the header has to stop saying that only item_id and category_id survive.

For the lookup I prefer one method that takes a kind and an id over three methods with nearly the same body. The ids live in three separate data sets, so a bare number is ambiguous: equipment 3405 and item 3405 can both exist. Making the kind a required argument keeps a caller from mixing them up. The kind is an enum, CollectBookLinkType, and GetLinkId on the element turns a kind into the matching id, so the search loop has a single comparison.

Duplicates need a rule. The header says find returns the last item with a given id, and I follow that for links, searching from the end of the array. If record 12 and a later record 40 both point at item data 77, findByLink with Item and 77 returns record 40. Two different rules within one class would be a trap for whoever uses both methods, and the order in the file is the only priority the data offers.

Absent links need care too. A record has room for all three ids, while an entry most likely stands for just one thing, so the other two slots are probably filled with 0 or a negative number. I treat anything at or below 0 as no link. The code here does not prove that convention, so it still has to be checked against the real master data, in case some data set has a valid id 0.

That convention is why findByLink rejects an id of 0 or below before searching. Without the check, a search for Item with 0 would match the last entry that has no item link at all, which for the record above could mean handing back a piece of equipment. A caller with an empty slot would then be shown an unrelated entry. Null is the honest answer, and the method also gives null when nothing is loaded.

The other direction is the entry saying what it stands for. Callers could test the three ids themselves, but then each of them would repeat the zero convention and choose its own order. link_type settles it in one place: item first, then equipment, then character, in the order of the file, and None if no link is set. Passing link_type to GetLinkId then gives the id that goes with it, and for None that id is 0.

If a record does carry two links, link_type reports only the first of them, yet findByLink still finds the entry through either. I think that is right, since the search asks whether this entry points at that data, and the answer is yes in both cases. Basing the search on link_type instead would hide the second link for no gain.

I considered building dictionaries from link id to element during loading. They would make a single lookup faster, but the elements have public setters, so an index could drift from the values it was built on, and three indexes would have to be rebuilt whenever Create runs again. A backward scan always reads the current values. If some screen turns out to look up a very large number of entries at once, an index can come later behind the same method.

For existing callers nothing moves. item_id is read as before, find keeps its name and signature, and the category name properties are not involved. The new members sit beside the old ones on the element, with the same field and property shape. The one new type name at the top level is the enum, which carries the same CollectBook prefix as the classes around it, so a clash is unlikely.

A test should load a small file with one record for each kind and check all three ids, link_type and the lookup for each. It should pin that Equip 3405 is found while Item 3405 is not, that two records linked to item data 77 give the later one, that ids 0 and -1 give null even when unlinked records exist, and that a record with no links reports None. A file at version 0 and another at version 3 would confirm that the links load in both, and that category_id in the latter still reads correctly after them.

@@ -1,6 +1,8 @@
 /*
- * Reads collection book items from a versioned master file. Only item_id and category_id are kept;
- * the other fields are read only to move past them. find returns the last item with a given id.
+ * Reads collection book items from a versioned master file. item_id, category_id and the ids that
+ * link an entry to item, equipment or character data are kept; the other fields are read only to
+ * move past them. find returns the last item with a given id, and findByLink returns the last item
+ * that stands for a given piece of item, equipment or character data.
  * Each element turns its category_id into display names when the names are first read.
  */
 using UnityEngine;
@@ -33,15 +35,18 @@
 			dis.seekElementAt(i);
 			var item = items[i] = new CollectBookItemElement();
 			item.item_id = dis.readInt();			// アイテムＩＤ	
-			// These values are read and thrown away to move the stream to the fields that follow.
+			// The next five values are read and thrown away to move the stream to the links that
+			// follow.
 			dis.readByte();							// タブ
 			dis.readByte();							// 項目
 			dis.readUtf8Len1();						// 名前
 			dis.readInt();							// 白銀円演算
 			dis.readInt();							// 金貨演算
-			dis.readInt();							// アイテムのデータへのID
-			dis.readInt();							// 装備のデータへのID
-			dis.readInt();							// キャラクターのデータへのID
+			// These ids say which game data the entry stands for. They come before the version
+			// gates, so they are read for every file version.
+			item.item_data_id = dis.readInt();		// アイテムのデータへのID
+			item.equip_data_id = dis.readInt();		// 装備のデータへのID
+			item.chara_data_id = dis.readInt();		// キャラクターのデータへのID
 			
 			// Version gates match the file layout. Below version 2, category_id stays 0, which has
 			// no category name.
@@ -62,6 +67,32 @@
 	}
 
 	/// <summary>
+	/// リンク先データの種類とＩＤより検索
+	/// </summary>
+	public CollectBookItemElement findByLink(CollectBookLinkType type, int id)
+	{
+		var items = base.elements;
+
+		// An id of 0 or below means "no link". Searching for it would match entries that stand for
+		// some other kind of data, so it never finds anything.
+		if (items == null || id <= 0)
+		{
+			return null;
+		}
+
+		// 後ろのデータを優先 (same rule as find)
+		for (int i = items.Length - 1; i >= 0; --i)
+		{
+			if (items[i].GetLinkId(type) == id)
+			{
+				return items[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// アイテムをＩＤより検索
 	/// </summary>
 	public CollectBookItemElement find(int id)
@@ -86,6 +117,22 @@
 
 		return null;
 	}
+}
+
+/// <summary>リンク先データの種類</summary>
+public enum CollectBookLinkType
+{
+	/// <summary>リンクなし</summary>
+	None,
+
+	/// <summary>アイテム</summary>
+	Item,
+
+	/// <summary>装備</summary>
+	Equip,
+
+	/// <summary>キャラクター</summary>
+	Character,
 }
 
 /// <summary>プロパティデータの各要素</summary>
@@ -97,6 +144,15 @@
 	/// <summary>アイテム系統別カテゴリーID</summary>
 	short _category_id;
 
+	/// <summary>アイテムのデータへのID</summary>
+	int _item_data_id;
+
+	/// <summary>装備のデータへのID</summary>
+	int _equip_data_id;
+
+	/// <summary>キャラクターのデータへのID</summary>
+	int _chara_data_id;
+
 	/// <summary>メインカテゴリ名</summary>
 	string mainCategory;
 
@@ -126,6 +182,39 @@
 		}
 	}
 
+	/// <summary>アイテムのデータへのID</summary>
+	public int item_data_id
+	{
+		get {
+			return _item_data_id;
+		}
+		set {
+			_item_data_id = value;
+		}
+	}
+
+	/// <summary>装備のデータへのID</summary>
+	public int equip_data_id
+	{
+		get {
+			return _equip_data_id;
+		}
+		set {
+			_equip_data_id = value;
+		}
+	}
+
+	/// <summary>キャラクターのデータへのID</summary>
+	public int chara_data_id
+	{
+		get {
+			return _chara_data_id;
+		}
+		set {
+			_chara_data_id = value;
+		}
+	}
+
 	/// <summary>メインカテゴリ表示名</summary>
 	public string cat1_name
 	{
@@ -149,6 +238,48 @@
 				LoadCategory();
 			}
 			return subCategory;
+		}
+	}
+
+	/// <summary>
+	/// リンク先データの種類
+	/// </summary>
+	public CollectBookLinkType link_type
+	{
+		get {
+			// An id of 0 or below means "no link". If several links are set, the first one in file
+			// order decides the type.
+			if (0 < _item_data_id)
+			{
+				return CollectBookLinkType.Item;
+			}
+			if (0 < _equip_data_id)
+			{
+				return CollectBookLinkType.Equip;
+			}
+			if (0 < _chara_data_id)
+			{
+				return CollectBookLinkType.Character;
+			}
+			return CollectBookLinkType.None;
+		}
+	}
+
+	/// <summary>
+	/// 指定した種類のリンク先ID
+	/// </summary>
+	public int GetLinkId(CollectBookLinkType type)
+	{
+		switch (type)
+		{
+		case CollectBookLinkType.Item:// アイテム
+			return _item_data_id;
+		case CollectBookLinkType.Equip:// 装備
+			return _equip_data_id;
+		case CollectBookLinkType.Character:// キャラクター
+			return _chara_data_id;
+		default:
+			return 0;
 		}
 	}
 
